When a sales report names a warehouse that fits no branch, or more than one, reading stops at the first such row and the error mentions only that distributor and warehouse. Whoever corrects the branch list finds the next bad warehouse only by running the file again.

A report should be read to its end and still fail, with one error covering every distributor and warehouse that could not be settled, how many rows each affects, where it first occurs, and which branches were candidates. This includes direct deliveries and rows lacking either text. Rows that match are still delivered in order.

ReadSales takes each parsed row, turns the distributor name in Info4 into a key, and looks for the one branch that has that key and whose name contains the warehouse text in Info5. If no branch fits, it throws a ProviderException on the spot. If several fit, SingleOrDefault throws an InvalidOperationException, which the catch turns into another ProviderException. Either way the enumeration is over, and nothing after that row is examined.

The cost falls on whoever maintains the branches. A bad warehouse is a data problem that needs a person to add or rename a branch, and a report with four unknown warehouses takes four rounds of read, fix, read again. The messages also say little. The not-found text doesn't tell which branches the distributor does have, and the ambiguous text doesn't tell which ones collided.

Take a distributor called Alfa, whose key becomes ALFA through the default case, with branches ALFA Brno, ALFA Praha and ALFA Praha Jih. The report has five rows with the warehouses Brno, Plzeň, Praha, Plzeň and Brno. Today the first row is yielded and the second throws "Distributor not found for Alfa - Plzeň". Once somebody adds that branch, the third row throws "Lookup for Alfa - Praha failed", because two names contain Praha. The second problem was in the file all along.

What I want for the same file is that rows one and five come out, and then a single ProviderException arrives. Its first line says that 2 distributor warehouses in 3 of 5 rows have no single branch. Below that, Plzeň is reported with 2 rows, the first being row 2, and the three known Alfa branches. Praha is reported with row 3 and the two names that matched.

The cause is that finding a branch and failing the file are one expression. I separate them: the lookup returns the list of matching branches, and the loop decides what the count means. Exactly one match assigns the branch. Anything else is noted and the row is skipped. After the loop, a non-empty collection of notes becomes the exception. That also removes the need to catch InvalidOperationException, since counting a list says directly what the exception used to say indirectly.

I considered reading everything into a list and throwing before the first row is yielded. That would hand out nothing from a bad file, but it would also postpone every good row and make a consumer that only wants the first few rows pay for the entire report. Today a failing file already yields its earlier rows before throwing, so anything that consumes the sequence must already cope with a failure partway. Throwing at the end keeps that contract. The consequence is that good rows after the first bad one are now delivered too before the error, and it still has to be checked that the consumer discards or rolls back a file that ends in an exception.

The direct-delivery case needs the same treatment. It picks the DIRECTSALES branch outside the try, so two such branches escape as a bare InvalidOperationException that names neither the distributor nor the warehouse. With none, the row falls through to the general lookup with a null key and ends as not found. I let this case supply its own list of matches and leave the warehouse text out of the comparison, as now. Both outcomes then reach the same count check, and the ambiguous one becomes a ProviderException like the rest.

Missing text matters as well, because it would otherwise defeat the purpose. A null Info4 lands in the default case, where ToUpperInvariant fails with a NullReferenceException. A null Info5 makes Contains throw an ArgumentNullException as soon as a branch passes the two key conditions. Either would end the reading and hide whatever had been collected. A row without a name or without a warehouse simply has no matches, so it joins the report as not found with a blank in that position.

An empty warehouse text is different from a missing one, and I leave it alone. Every name contains the empty string, so a distributor with a single suitable branch resolves today even when the warehouse is blank, and that must go on working. With several branches it is ambiguous, and the error will list them all. The matching rule itself also stays: same key, key contained in the upper-cased name, warehouse contained in the name with its case respected.

I am tempted to prefer an exact ending, so that Praha would choose ALFA Praha over ALFA Praha Jih. That would be guessing where sales belong, and a wrong guess is quieter and worse than an error. Listing the candidates gives a person what is needed to decide, so the ambiguity remains a failure.

Entries are grouped by the pair of distributor name and warehouse exactly as they stand in the report, in order of first appearance. One misspelt warehouse can affect hundreds of rows, and hundreds of identical lines would bury the others. The count and first row are enough to find it. The row number counts the rows the reader hands over, starting at one, so it need not equal a physical record number if the underlying reader skips any.

I keep both existing phrases at the start of their entries, and when only one pair fails the summary line is left out, so the message still begins as it does now. The exception type is unchanged. The ambiguous case no longer carries an inner InvalidOperationException. It only said that the sequence held more than one element, and the branch names say that better. The known branches come from the same filtered list the lookup uses, so central and distribution entries are not suggested, and I extend the comment on that list to say so.

One limit remains. If a later row cannot be converted at all, that exception comes out of the row reader while the loop is running, and the unresolved warehouses gathered before it are lost. Covering this would mean catching failures around an enumeration that also yields, and deciding what a half-read row means, which is a separate question. A file with that defect fails with the conversion error.

Tests should pin the five-row example, including which rows are yielded and that the exception comes only after the last one. Others should cover a single failing pair without the summary line, no DIRECTSALES branch and two of them, a null name, a null warehouse, and a blank warehouse with exactly one suitable branch, which must still resolve. A file in which everything matches should yield every row, with the branch set and Info4 and Info5 cleared, and throw nothing.

@@ -3,7 +3,9 @@
  * matching distributor branch to each row. Product codes are mapped through a SAP-code dictionary
  * built once in the constructor. Pharmacies are mapped through institution IDs, with an
  * institution code created on demand. PopulateSalesRow fills temporary fields Info4 and Info5,
- * which ReadSales uses for the branch lookup and then clears.
+ * which ReadSales uses for the branch lookup and then clears. Rows whose branch cannot be
+ * resolved are held back while the rest of the report is read. ReadSales then fails with one
+ * exception that lists every unresolved distributor and warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 			ProcessAsReader = false;
 			// The branch list is loaded on first use and then reused for every row. It leaves out
 			// branches whose names end in " - distribuce" or " centrální", so those are never
-			// matched.
+			// matched, nor are they listed as known branches when a lookup fails.
 			_branches = new Lazy<List<DistributorBranch>>(() =>
 				CommonDao.ListBranches().Fetch(b => b.Distributor).Where(b => !b.Name.EndsWith(" - distribuce") && !b.Name.EndsWith(" centrální")).ToList());
 			var dao = ServiceLocator.Locator.Get<IHibernateDaoSupportImpl>("HibernateDaoSupportImpl");
@@ -71,9 +73,15 @@
 
 		public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
 		{
+			// Collects the failed lookups, one entry per distributor and warehouse, so that a
+			// single run shows everything that has to be corrected.
+			var unresolved = new List<UnresolvedWarehouse>();
+			var rowNumber = 0;
 			foreach (var parsed in ReadSales(fileInfo.DownloadPath, PopulateSalesRow))
 			{
+				rowNumber++;
 				var distrKey = null as string;
+				var matches = null as List<DistributorBranch>;
 				// Known company names become fixed distributor keys. Any other name is used
 				// upper-cased as the key.
 				switch (parsed.Info4)
@@ -92,8 +100,10 @@
 
 					case "Přímý závoz":
 						// Direct deliveries bypass the warehouse match and take the single
-						// DIRECTSALES branch. distrKey stays null in this case.
-						parsed.DistributorBranch = _branches.Value.SingleOrDefault(b => b.Distributor.Key == "DIRECTSALES");
+						// DIRECTSALES branch. Their matches are set here, so the general lookup
+						// below is skipped.
+						distrKey = "DIRECTSALES";
+						matches = FindDistributorBranches(distrKey);
 						break;
 
 					case "Viapharma, s.r.o.":
@@ -101,27 +111,21 @@
 						break;
 
 					default:
-						distrKey = parsed.Info4.ToUpperInvariant();
+						// A row without a distributor name keeps a null key and matches nothing.
+						distrKey = parsed.Info4?.ToUpperInvariant();
 						break;
 				}
 
-				try
+				matches = matches ?? FindWarehouseBranches(distrKey, parsed.Info5);
+				if (matches.Count != 1)
 				{
-					// A branch matches only when its distributor key equals distrKey, its
-					// upper-cased name contains the key, and its name contains the warehouse text.
-					// If nothing matches, a not-found exception is thrown.
-					parsed.DistributorBranch = parsed.DistributorBranch ?? _branches.Value.SingleOrDefault(
-						                           b => b.Distributor.Key == distrKey && b.Name.ToUpperInvariant().Contains(distrKey) &&
-						                               b.Name.Contains(parsed.Info5)) ??
-					                           throw new ProviderException(
-						                           $"Distributor not found for {parsed.Info4} - {parsed.Info5}");
+					// No branch or several branches match. The row is held back and reading goes
+					// on, so that the remaining rows are checked as well.
+					AddUnresolved(unresolved, parsed, distrKey, matches, rowNumber);
+					continue;
 				}
-				catch (InvalidOperationException e)
-				{
-					// SingleOrDefault throws when several branches match. That failure is rethrown
-					// as a ProviderException that names the distributor and warehouse.
-					throw new ProviderException($"Lookup for {parsed.Info4} - {parsed.Info5} failed", e);
-				}
+
+				parsed.DistributorBranch = matches[0];
 
 				// Info4 and Info5 only served the branch lookup, so they are cleared before the
 				// row is yielded.
@@ -129,6 +133,12 @@
 				parsed.Info5 = null;
 				yield return parsed;
 			}
+
+			// The file still fails as a whole, but only after every row has been looked at.
+			if (unresolved.Count > 0)
+			{
+				throw new ProviderException(DescribeUnresolved(unresolved, rowNumber));
+			}
 		}
 
 		private void PopulateSalesRow(string fieldName, object val, SalesInputRow parsed)
@@ -189,6 +199,62 @@
 					parsed.Info5 = val.ToString();
 					break;
 			}
+		}
+
+		private List<DistributorBranch> FindDistributorBranches(string distrKey)
+		{
+			return _branches.Value.Where(b => b.Distributor.Key == distrKey).ToList();
+		}
+
+		private List<DistributorBranch> FindWarehouseBranches(string distrKey, string warehouse)
+		{
+			// Without a key or a warehouse there is nothing to compare, so no branch matches.
+			if (distrKey == null || warehouse == null)
+			{
+				return new List<DistributorBranch>();
+			}
+
+			// A branch matches only when its distributor key equals distrKey, its upper-cased name
+			// contains the key, and its name contains the warehouse text. An empty warehouse text
+			// is contained in every name.
+			return FindDistributorBranches(distrKey)
+				.Where(b => b.Name.ToUpperInvariant().Contains(distrKey) && b.Name.Contains(warehouse))
+				.ToList();
+		}
+
+		private void AddUnresolved(List<UnresolvedWarehouse> unresolved, SalesInputRow row, string distrKey,
+			List<DistributorBranch> matches, int rowNumber)
+		{
+			// Rows with the same distributor and warehouse fail for the same reason, so they
+			// share one entry and only raise its row count.
+			var entry = unresolved.FirstOrDefault(u => u.DistributorName == row.Info4 && u.Warehouse == row.Info5);
+			if (entry == null)
+			{
+				entry = new UnresolvedWarehouse {
+					DistributorName = row.Info4,
+					Warehouse = row.Info5,
+					MatchingNames = matches.Select(b => b.Name).ToList(),
+					KnownNames = FindDistributorBranches(distrKey).Select(b => b.Name).ToList(),
+					FirstRow = rowNumber
+				};
+				unresolved.Add(entry);
+			}
+
+			entry.RowCount++;
+		}
+
+		private static string DescribeUnresolved(List<UnresolvedWarehouse> unresolved, int totalRows)
+		{
+			var details = string.Join(Environment.NewLine, unresolved.Select(u => u.Describe()));
+			// A single entry speaks for itself and needs no summary.
+			if (unresolved.Count == 1)
+			{
+				return details;
+			}
+
+			var failedRows = unresolved.Sum(u => u.RowCount);
+			return $"{unresolved.Count} distributor warehouses in {failedRows} of {totalRows} rows have no single branch:" +
+				Environment.NewLine + details;
 		}
 
 		protected override int? GetMappedProductId(Distributor distributor, DateTime date, string code, string name)
@@ -237,5 +303,48 @@
 
 			return newVdl;
 		}
+
+		// A distributor and warehouse, as written in the report, that do not lead to exactly one
+		// branch.
+		private sealed class UnresolvedWarehouse
+		{
+			public string DistributorName { get; set; }
+
+			public string Warehouse { get; set; }
+
+			// Names of the branches that matched; empty when none did.
+			public List<string> MatchingNames { get; set; }
+
+			// Names of all usable branches of the distributor, matching or not.
+			public List<string> KnownNames { get; set; }
+
+			// Position among the rows read from the report, starting at 1.
+			public int FirstRow { get; set; }
+
+			public int RowCount { get; set; }
+
+			public string Describe()
+			{
+				var problem = MatchingNames.Count == 0
+					? $"Distributor not found for {DistributorName} - {Warehouse}"
+					: $"Lookup for {DistributorName} - {Warehouse} failed";
+				var rows = RowCount == 1
+					? $"row {FirstRow}"
+					: $"{RowCount} rows, first is row {FirstRow}";
+				return $"{problem} ({rows}); {DescribeBranches()}";
+			}
+
+			private string DescribeBranches()
+			{
+				if (MatchingNames.Count > 0)
+				{
+					return "matching branches: " + string.Join(", ", MatchingNames);
+				}
+
+				return KnownNames.Count > 0
+					? "known branches: " + string.Join(", ", KnownNames)
+					: "no branch is known for this distributor";
+			}
+		}
 	}
 }
